The selection handles break as soon as the canvas view is rotated or mirrored. When the view is turned half way round or flipped, no handles are drawn at all, not even for other selected parts. At a quarter turn the rotate handles are thrown far away from the part. Handles should always be drawn. The rotate handles should sit the same small on-screen distance outside the part's bounds at any zoom, rotation or mirroring. If that distance cannot be worked out, including when the drawing object is not a Graphics, the handles should stay where they are instead of drawing failing.

Render does its work in two passes. The first pass walks every handle. For each handle whose part is not a Line, it turns a margin of 7 pixels into the part's unit with UnitTypeConverter.ToValue at g.DpiX. It then divides that margin by matrix.Elements[0] of g.Transform, grows the part's bounds by the result, and moves the four rotate handles onto the grown corners. The second pass draws every handle. Dividing by the view scale is meant to keep the gap on screen constant, so at a zoom of 2 the margin in part units is halved.

The weak point is Elements[0]. It is the first element of the view matrix, which equals the zoom only when the view is neither rotated nor mirrored. In general it is the cosine of the view angle times the zoom. At a half turn, or with a horizontal flip, it is negative. The margin then comes out negative, the check `inflate <= 0` fires, and Render returns. That skips the rest of the first pass and the whole second pass, so nothing is drawn. Because ToolManager keeps a single HandleCollection for all selected parts, one such part hides the handles of every part.

At a quarter turn the cosine is zero, or a tiny float of either sign. Dividing by it gives an infinite or enormous margin, which flings the rotate handles out of sight and out of reach of HitTest. Alternatively it gives a huge negative margin, which aborts drawing as above. So the problem is not the guard itself. The guard cannot tell "the view is turned" apart from "the margin really is unusable", and it reacts to both by dropping the whole render.

The quantity that should divide the margin is the length of the transformed x unit vector, the square root of m11 squared plus m12 squared. For an unrotated, unmirrored view this equals m11, so nothing changes for the common case. For any rotation or mirroring at the same zoom it gives the same positive number. I considered taking the absolute value of Elements[0], which the present code almost suggests. That fixes the half turn and the flip, but it still divides by zero at a quarter turn, so it is not enough. Using the matrix determinant would mix in the y scale and change the margin for views that are stretched unevenly today. The x vector length keeps today's behaviour exactly where today's behaviour is right.

The scale is the same for every handle, so I compute it once, before the loop, in a small private helper that takes the Graphics. That also settles a second cost. Graphics.Transform returns a fresh Matrix on every call, and the current loop asks for one per non-line handle and never disposes it. The helper reads the two elements inside a using block. The unit conversion has to stay inside the loop, because with plural selection the handles belong to different parts, and those parts may carry different units.

The helper returns 0 whenever it cannot produce a positive finite scale. That covers a null Graphics, a degenerate matrix, and NaN or infinite elements. Render treats a zero scale as "do not reposition" and still draws. The same reasoning applies to the per-handle margin. If it is not a positive finite number, I skip that handle with continue instead of return, so the other rotate handles are still updated and the second pass always runs. I write the test as `!(inflate > 0)` so that NaN is also skipped, and I add an explicit infinity test.

One difference a caller could notice is a drawing object that is not a Graphics. Today `drawingObject as Graphics` gives null, and the first non-line handle throws a NullReferenceException on g.DpiX. After the change, the rotate handles keep their stored points and every handle is still passed to handle.Render with the same object, pluralSelect and Focus. ToolManager passes its Graphics, so its path is unaffected apart from the rotated and mirrored cases being fixed.

The comments need to match. The first-pass comment now says the margin is divided by the view scale and lists rotation and mirroring next to zoom. The note about a non-positive margin returning from Render before anything is drawn becomes false and is replaced by the per-handle skip. The second-pass comment should say that it also draws rotate handles the first pass left in place. The file header's summary of Render gains the fixed on-screen margin. The redundant margin assignment keyed on HandleTypes.Bounds is left alone, because it changes nothing and does not belong to this fix.

Take a worked example with a part in millimetres at 96 DPI. The 7 pixel margin is about 1.85 mm. With a view at zoom 2 rotated by 180 degrees, the first element is -2. The current code computes about -0.93, hits the guard and draws no handles at all. The new code gets a scale of sqrt(4 + 0) = 2, grows the bounds by about 0.93 mm on each side, moves the rotate handles there and draws everything. With an unrotated view at zoom 2, both versions divide by 2 and give the same 0.93 mm, which confirms that the common path is unchanged.

For a quarter turn at zoom 1, m11 is zero or near zero and m12 is 1 or -1. Today the margin becomes infinite, or very large in either direction. The new scale is 1, so the margin stays at about 1.85 mm, just as in the unrotated view. A mirrored view with m11 of -1 and m12 of 0 likewise gives a scale of 1 instead of aborting.

Nothing else in the file depends on Render's internals. AddHandle places the rotate handles using the default handle size, and Render corrects them every frame, so their initial positions do not need to change. HitTest uses whatever points the handles hold, so its results improve automatically once the rotate handles stop landing at infinity. UpdateHandlePoint is untouched.

A test should paint with a Graphics whose transform is scaled by 2 and then rotated by 180 degrees. It should check that every handle is rendered, and that each rotate handle sits at the part's bounds grown by the converted margin divided by 2. A quarter-turn transform should give the same rotate handle points as an unrotated one at the same zoom. An unrotated zoom of 2 should match the current positions exactly. A call with a non-Graphics drawing object should leave the rotate handle points unchanged and still render every handle without throwing.

@@ -5,7 +5,8 @@
  * the full default size. Lines get only their point handles. Non-figure parts get corner handles,
  * side handles unless CheckImagFrameMode rules them out, and rotate handles. HitTest checks the
  * handles in reverse order of insertion. Render first moves each rotate handle to the part's
- * current bounds and then draws every handle.
+ * current bounds, grown by a margin that stays the same on screen under any zoom, rotation or
+ * mirroring of the view, and then draws every handle.
  */
 using System;
 using System.Drawing;
@@ -314,28 +315,32 @@
         /// <param name="drawingObject"></param>
 		public virtual void Render(object drawingObject)
 		{
+			// The view scale is taken once for the whole collection. It is 0 when the drawing
+			// object is not a Graphics or its transform has no usable scale; the rotate handles
+			// then stay where they are, but every handle is still drawn.
+			Graphics g = drawingObject as Graphics;
+			double viewScale = GetViewScale(g);
+
 			// The first pass recomputes rotate handle positions only; for a handle of any other
 			// type, each UpdateHandlePoint call does nothing.
 			foreach (Handle handle in this)
 			{
 				bool isLine = handle.Parts is Line;
-				if (!isLine)
+				if (!isLine && viewScale > 0)
 				{
 					//----------------------------------------------------
-					Graphics g = drawingObject as Graphics;
 					double margin = 7;
 					if ((handle.Type & HandleTypes.Bounds) == 0)
 						margin = 7;
 					// Converts the pixel margin to the part's unit at the current DPI. It is then
-					// divided by the transform's first element, so the on-screen gap stays the
-					// same at any zoom; at a scale of 2 the margin in part units is halved.
+					// divided by the view scale, so the on-screen gap stays the same at any zoom,
+					// rotation or mirroring; at a scale of 2 the margin in part units is halved.
 					double inflate = UnitTypeConverter.ToValue(handle.Parts.Unit, g.DpiX, margin);
-					Matrix matrix = g.Transform;
-					inflate /= matrix.Elements[0];
-					// A non-positive margin returns from Render before any handle is drawn,
-					// including the second pass.
-					if (inflate <= 0)
-						return;
+					inflate /= viewScale;
+					// A margin that is not a positive finite number leaves this handle where it
+					// is; the other handles are still updated and every handle is still drawn.
+					if (!(inflate > 0) || double.IsInfinity(inflate))
+						continue;
 
 					//----------------------------------------------------
 					RectD bounds = handle.Parts.Bounds;
@@ -348,7 +353,7 @@
 			}
 
 			// The second pass draws every handle, including handles on lines, which the first pass
-			// skipped.
+			// skipped, and rotate handles whose position the first pass left in place.
 			foreach (Handle handle in this)
 				handle.Render(drawingObject, pluralSelect, Focus);
 		}
@@ -360,5 +365,34 @@
 			if (handle.Type == type)
 				handle.UpdatePoint(point);
 		}
+
+		/// <summary>
+		/// 描画先の変換から表示倍率を求める
+		/// </summary>
+		/// <param name="g">描画先</param>
+		/// <returns>表示倍率。求められない場合は0</returns>
+		private static double GetViewScale(Graphics g)
+		{
+			// The scale is the length of the transformed x unit vector, so a rotated or mirrored
+			// view gives the same positive value as an unrotated one at the same zoom. For a view
+			// turned by a quarter at a zoom of 2 the first element is about 0 but the scale is 2.
+			if (g == null)
+				return 0;
+
+			double m11;
+			double m12;
+			// Graphics.Transform hands back a new matrix on every call, so it is released here.
+			using (Matrix matrix = g.Transform)
+			{
+				float[] elements = matrix.Elements;
+				m11 = elements[0];
+				m12 = elements[1];
+			}
+
+			double scale = Math.Sqrt(m11 * m11 + m12 * m12);
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+				return 0;
+			return scale;
+		}
 	}
 }
